The reader tests say almost nothing about mail domains. Only one CSV test checks `MailSuffix`, and only for a single row. The LDAP reader is exercised only with an empty `VMRMailFilter`, so nothing confirms that a domain in the filter actually narrows the group. Nothing confirms that LDAP users carry the right suffix either.

I want tests that fix these rules:
- each CSV row keeps its own suffix, taken from the text after @, subdomains included;
- a skipped row leaves the others' suffixes intact;
- a domain filter returns only that domain's members, in the unfiltered order;
- a filter naming an absent domain returns nobody.

Today the file covers two readers. The CSV reader has four tests, three of which are about PINs. The LDAP reader has one test: it starts the directory, sets `VMRMailFilter` to the empty string and expects three mails across example.com and example.org. The test name says an empty filter reads "every domain", which implies that a non-empty filter reads fewer. That second half is the part the sync probably depends on when a deployment limits itself to one domain, and nothing pins it down.

On the CSV side, `MailSuffix` is asserted once, in the test whose row has only two columns. That shows the suffix survives missing fields, but not how it behaves across rows. A reader that computed the suffix once and reused it, or that took only the last two labels of the domain, would pass. The bad-mail test checks that "nomail" is dropped and that the neighbours are kept in order, but it never looks at the neighbours' suffixes. So a skipped row that disturbed some per-row state would go unseen.

I want to keep this within the file's own job: what the readers return for given inputs. I am not touching `StandIns` or `LDAPClient`. Everything I call is already called here in the same way: `StandIns.SetSetting`, `StandIns.WriteCsv`, `StandIns.StartDirectory`, `LDAPClient.GetCSVUsers`, `LDAPClient.GetLDAPUsers`, and the `Mail` and `MailSuffix` properties. The `Select` calls keep using System.Linq, which is already imported, so no new import is needed.

I considered folding suffix checks into the PIN tests, since two of them already write multi-row CSVs. Those tests are named for PIN rules, though, and a suffix failure there would read as a PIN failure. A dedicated CSV test is clearer. It uses three rows in three domains, one of them a subdomain. For rows "a@example.com", "b@example.org" and "c@mail.example.net", the expected suffixes in order are "example.com", "example.org" and "mail.example.net". The existing comment says the suffix "comes from the text after @", so keeping the whole subdomain follows directly from it.

The bad-mail test gets one more assertion. Every kept user there is at example.com, so `Assert.All` over the result checks that both kept users still carry "example.com". The existing order check stays exactly as it is; I only add to it.

For LDAP, the existing test gains a suffix check matching its three mails: "example.com", "example.com", "example.org". It also gets a short comment, as the CSV tests have. The new filter test is a theory with two domains:
- "example.com" should yield anna.berg and bjorn.dahl, in that order;
- "example.org" should yield dina.foss alone.

Under the present tests neither case is checked at all. Under the new ones, a filter that was ignored would return three users and fail both rows. Each row also asserts that every returned user's `MailSuffix` equals the filter. This ties the two domain rules together: the filter and the suffix should agree on what a domain is.

There is an assumption here that I should state plainly. The filter value is probably a bare domain compared against the mail suffix, which is what "of every domain" in the existing name suggests. If it is instead a pattern such as "*@example.com", the InlineData values will need adjusting. That still has to be checked against `LDAPClient`. The expected mails come from the directory data the existing test already relies on, so I add no new entries to it.

Edge cases:
- An empty result. A filter naming a domain with no members, "example.net", should return an empty list rather than the whole group or an error. A reader that treated "no match" like "no filter" would fall back to every user, and this test catches that.
- State between tests. Every LDAP test sets `VMRMailFilter` itself, including the existing empty-filter one, so a narrowed filter cannot leak into another test. The tests sit in one class, so xUnit runs them one at a time and they do not race on the settings file.

I also bring the header comment up to date. It currently speaks of "The LDAP test" in the singular. It now says there are LDAP tests and that the directory's group spans example.com and example.org, which the filter tests narrow. Nothing a caller uses changes: these are tests only, no setting names or formats move, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests what LDAPClient's CSV and LDAP readers return. Each test first rewrites the settings file
  * through StandIns, so the reader sees a fresh CSVSource or VMRMailFilter. The CSV tests write a
  * temp file whose header fixes the column order: Mail, GivenName, Sn, DisplayName, Mobile,
- * IpPhone, TelephoneNumber, VmrHostPin, VmrGuestPin. The LDAP test needs slapd, which is started
- * from the ldap folder beside the tests.
+ * IpPhone, TelephoneNumber, VmrHostPin, VmrGuestPin. The LDAP tests need slapd, which is started
+ * from the ldap folder beside the tests; its group has members in example.com and example.org,
+ * which the filter tests narrow by domain.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,21 @@
         }
 
         [Fact]
+        public async Task CsvMailSuffixIsTheTextAfterTheAtOnEveryRow()
+        {
+            // Each row keeps its own domain, subdomains included; one row's suffix does not carry
+            // over to the next.
+            StandIns.SetSetting("CSVSource", StandIns.WriteCsv(
+                "a@example.com,A,A,A,,,,,",
+                "b@example.org,B,B,B,,,,,",
+                "c@mail.example.net,C,C,C,,,,,"));
+
+            var users = await LDAPClient.GetCSVUsers();
+
+            Assert.Equal(new[] { "example.com", "example.org", "mail.example.net" }, users.Select(u => u.MailSuffix));
+        }
+
+        [Fact]
         public async Task CsvRowWithBadMailIsSkippedAlone()
         {
             // nomail has no @, and only that row is dropped; the rows before and after it are
@@ -63,6 +79,7 @@
             var users = await LDAPClient.GetCSVUsers();
 
             Assert.Equal(new[] { "a@example.com", "c@example.com" }, users.Select(u => u.Mail));
+            Assert.All(users, u => Assert.Equal("example.com", u.MailSuffix));
         }
 
         [Fact]
@@ -84,12 +101,42 @@
         [Fact]
         public async Task LdapEmptyMailFilterReadsTheGroupsMembersOfEveryDomain()
         {
+            // No filter reads the whole group, and each member's suffix comes from its own mail.
             StandIns.StartDirectory();
             StandIns.SetSetting("VMRMailFilter", "");
 
             var users = await LDAPClient.GetLDAPUsers();
 
             Assert.Equal(new[] { "anna.berg@example.com", "bjorn.dahl@example.com", "dina.foss@example.org" }, users.Select(u => u.Mail));
+            Assert.Equal(new[] { "example.com", "example.com", "example.org" }, users.Select(u => u.MailSuffix));
+        }
+
+        [Theory]
+        [InlineData("example.com", new[] { "anna.berg@example.com", "bjorn.dahl@example.com" })]
+        [InlineData("example.org", new[] { "dina.foss@example.org" })]
+        public async Task LdapMailFilterKeepsOnlyThatDomainsMembers(string filter, string[] expected)
+        {
+            // A domain in the filter narrows the same group to the members of that domain; the
+            // order stays that of the unfiltered read.
+            StandIns.StartDirectory();
+            StandIns.SetSetting("VMRMailFilter", filter);
+
+            var users = await LDAPClient.GetLDAPUsers();
+
+            Assert.Equal(expected, users.Select(u => u.Mail));
+            Assert.All(users, u => Assert.Equal(filter, u.MailSuffix));
+        }
+
+        [Fact]
+        public async Task LdapMailFilterWithNoMatchingDomainReadsNobody()
+        {
+            // A domain without members must not fall back to the whole group.
+            StandIns.StartDirectory();
+            StandIns.SetSetting("VMRMailFilter", "example.net");
+
+            var users = await LDAPClient.GetLDAPUsers();
+
+            Assert.Empty(users);
         }
     }
 }
